In the battery window, the row that gets redrawn is not always the right one. When an unlock or equip reply arrives after the player has already clicked another row, that other row is redrawn. The battery that really changed keeps its old button, and pressing it then does nothing. The highlight also clears correctly only when battery ids count up from 1 in list order; otherwise the old highlight can stay on. Replies should redraw the row of the battery they name, and moving the highlight should clear the previously highlighted battery's row wherever it sits in the list.

The window has two ways of deciding which row to redraw, and both rest on something other than the battery concerned. The reply handlers use `currentSelectIndex`, which every click overwrites. The click handlers take the previously highlighted `BatteryId`, subtract one and treat the result as a list index. Each gives the right row in the simplest case and a wrong one outside it.

The reply side is the more serious, because it needs nothing unusual in the data. `onUnLockBattery` finds the entry whose `BatteryId` matches the reply and sets `IsUnLock` on it, so the model is correct. It then refreshes `currentSelectIndex`, which says where the player clicked last, not which battery the server answered about. Between the request and the reply the player is free to click something else, and a plain click on a row moves that index just as the buttons do.

Take three batteries with ids 1, 2 and 3 at indices 0, 1 and 2. The player presses unlock on id 2, which stores index 1, and then clicks the row of id 3, which stores index 2. When the reply for id 2 arrives, the present lines mark id 2 as unlocked and redraw index 2. Row 1 still shows its unlock button. Pressing that button now hits the `battery.IsUnLock` guard and returns at once, so the player has a button that looks live and does nothing. With the new lines the same reply redraws index 1, because that is where id 2 is found.

The equip reply has the same fault. `onEquipBattery` hands the matching entry to `InBattle` or `UnInBattle` and afterwards redraws the last clicked index. If the player has moved on, the changed row keeps the button for its old state, and the `IsInBattle` guard in that button's handler swallows the next press. Two requests sent in quick succession show it as well: both replies redraw the second row, and the first stays stale until something else rebuilds it.

The highlight problem depends on the ids. The comment in the equip button's handler says plainly that ids are expected to follow list order from 1, and then id 3 does map to index 2. Suppose instead that the list holds ids 3, 1, 2. Id 3 at index 0 is highlighted and the player clicks id 1. The present lines refresh index 2, which is id 2, and then switch on the clicked row's highlight. Index 0 is never redrawn, so two rows look selected. With a lookup by id, index 0 is refreshed and its highlight goes out.

I want one rule for both paths: a row is found by the battery it shows. A small private method, `RefreshBatteryRow`, walks `MapHelper.BatteryInfos`, finds the position holding the given id and passes it to `RefreshItemByItemIndex`. The reply handlers call it from the branch that has just matched and updated the entry, before the `break`. The click handlers use it for the battery that is losing the highlight.

One alternative is to call `RefreshAllShownItem` from the reply handlers. That would repair the stale button, but it rebuilds every visible row for a change to one battery, and it does nothing for the subtraction in the click handlers. Another is to remember the index at the moment of sending, per request. That needs bookkeeping for several requests in flight, when the reply already carries the `BatteryId` that answers the question.

The four click handlers repeat the same steps: save the old id, store the new one, refresh the old row, switch on `Select` for the clicked row. Correcting the lookup in four copies would invite them to drift apart, so I put the sequence in `MoveHighlight`, which takes the row and the battery id. The final comparison in each copy tests the id just stored against itself, so it comes out true and a plain `SetActive(true)` says the same thing. The order stays as it is: the old row is refreshed first and the clicked row's highlight is set last. When the player clicks the row already highlighted, it is redrawn and then marked.

The three button handlers read the new id from `MapHelper.BatteryInfos[index]`, whereas the row click reads it from the captured `battery`. I use `battery.BatteryId` everywhere. It is the same value as long as the list has not been rearranged since the row was drawn, and it is also the id the button's request carries, so the highlight and the request cannot disagree. Once this is done nothing needs `currentSelectIndex`, so the private field goes, and the comments that describe redrawing the last clicked row have to change with it.

Some edges need thought. If no entry has the id, `RefreshBatteryRow` does nothing. That covers a starting highlight of 1 in a list that has no battery 1, where the present lines would refresh index 0 for no purpose. A reply that matches no entry now redraws no row at all, which is right, since no entry has changed. If the battery's row is scrolled out of view, the list view probably ignores the refresh, as it should already do today, and the row picks up the new state when it is next built.

The lookup is a linear pass over the battery list on a click or a reply, which is negligible for a list a player scrolls by hand. In a reply it is a second pass after the one that found the entry. I accept that rather than rewrite the `foreach` loops to carry an index, because the same method then serves every caller.

A test should deliver a reply for one battery after a click on another and check that the first one's row shows its new button, for unlocking and for both directions of equipping. It should also use a list such as ids 3, 1, 2, move the highlight from 3 to 1, and check that only one row is marked. Clicking the highlighted row again should leave it highlighted. With ids 1, 2, 3 in order and no click in between, the rows redrawn are the same as now.

@@ -2,8 +2,8 @@
  * Shows the player's battery list in a recycled scroll view and turns row button presses into
  * unlock and equip requests to the server. Replies arrive through data listeners registered in
  * Init; they update the shared MapHelper.BatteryInfos entries and redraw the affected rows. Rows
- * are built on demand by OnGetItemByIndex from BatteryInfos. Every button closure writes the
- * shared selection fields, and the reply handlers read them to know which row to redraw. Init must
+ * are built on demand by OnGetItemByIndex from BatteryInfos. Every button closure moves the shared
+ * highlight, while the reply handlers redraw the row of the battery the reply names. Init must
  * run before Open, because Open uses the list view component that Init fetches.
  */
 using BDFramework.ResourceMgr;
@@ -41,10 +41,6 @@
         /// before any click.
         /// </summary>
         private int currentSelectHeroId = 1;
-        /// <summary>
-        /// List index of the row last acted on; the unlock and equip replies redraw this row.
-        /// </summary>
-        private int currentSelectIndex = 0;
         private int currentEquipIndex = 0;
         private GameObject NoviceGo;
    
@@ -79,7 +75,7 @@
         /// <summary>
         /// Handles the equip reply. On Error 0 it copies the new IsInBattle onto the matching
         /// BatteryInfos entry, lets BatteryComponent add it to or remove it from battle, redraws
-        /// the last clicked row and notifies BatteryOrCannonChange listeners. The server message is
+        /// that battery's row and notifies BatteryOrCannonChange listeners. The server message is
         /// shown as a tip in both cases.
         /// </summary>
         private void onEquipBattery(object obj)
@@ -106,13 +102,12 @@
                             {
                                 ETHotfix.Game.Scene.GetComponent<BatteryComponent>().UnInBattle(item);
                             }
+                            // The player may have clicked another row since the request was sent,
+                            // so the row is found by the battery the reply names.
+                            RefreshBatteryRow(item.BatteryId);
                             break;
                         }
                     }
-
-                // currentSelectIndex was stored by the clicked button before the request was sent,
-                // so the row redrawn is the one last clicked.
-                loopListView2.RefreshItemByItemIndex(currentSelectIndex);
 
                 //刷新炮台数据
                 DataListenerTools.AddData(DataListenerComponent.Instance.CustomDataListenerServer, Msg.BatteryOrCannonChange);
@@ -129,8 +124,37 @@
         }
 
         /// <summary>
+        /// Redraws the row that shows the given battery. The row is looked up in BatteryInfos, so
+        /// ids need not follow list order; an id that is not in the list redraws nothing.
+        /// </summary>
+        private void RefreshBatteryRow(int batteryId)
+        {
+            for (int i = 0; i < MapHelper.BatteryInfos.Count; i++)
+            {
+                if (MapHelper.BatteryInfos[i].BatteryId == batteryId)
+                {
+                    loopListView2.RefreshItemByItemIndex(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the clicked row item, which shows batteryId, and redraws the row
+        /// that had it before.
+        /// </summary>
+        private void MoveHighlight(LoopListViewItem2 item, int batteryId)
+        {
+            int previousBatteryId = currentSelectHeroId;
+            currentSelectHeroId   = batteryId;
+            RefreshBatteryRow(previousBatteryId);
+
+            item.transform.Find("Select").gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// Handles the unlock reply. On Error 0 it marks the matching entry unlocked and redraws
-        /// the last clicked row, which replaces its unlock button with the equip controls. The
+        /// that battery's row, which replaces its unlock button with the equip controls. The
         /// server message is shown in both cases.
         /// </summary>
         private void onUnLockBattery(object obj)
@@ -145,11 +169,10 @@
                     if (item.BatteryId == actor_BatteryUnLock.BatteryId)
                     {
                         item.IsUnLock = true;
+                        RefreshBatteryRow(item.BatteryId);
                         break;
                     }
                 }
-
-                loopListView2.RefreshItemByItemIndex(currentSelectIndex);
 
                 FlyingComponent.Instance.ShowTips(actor_BatteryUnLock.Message);
             }
@@ -222,15 +245,7 @@
             {
                 if (!battery.IsInBattle)
                     return;
-                currentSelectIndex            = index;
-                int tCurrentSelectHeroId      = currentSelectHeroId;
-                currentSelectHeroId           = MapHelper.BatteryInfos[index].BatteryId;
-                // The previous selection is redrawn by treating its BatteryId minus one as its
-                // list index, so ids are expected to follow list order from 1; for example, id 3
-                // refreshes index 2.
-                loopListView2.RefreshItemByItemIndex(tCurrentSelectHeroId - 1);
-
-                item.transform.Find("Select").gameObject.SetActive(MapHelper.BatteryInfos[index].BatteryId == currentSelectHeroId);
+                MoveHighlight(item, battery.BatteryId);
                 
                 SessionComponent.Instance.Session.Send(new Actor_BatteryEquip()
                 {
@@ -243,12 +258,7 @@
             {
                 if (battery.IsUnLock)
                     return;
-                currentSelectIndex            = index;
-                int tCurrentSelectHeroId      = currentSelectHeroId;
-                currentSelectHeroId           = MapHelper.BatteryInfos[index].BatteryId;
-                loopListView2.RefreshItemByItemIndex(tCurrentSelectHeroId - 1);
-
-                item.transform.Find("Select").gameObject.SetActive(MapHelper.BatteryInfos[index].BatteryId == currentSelectHeroId);
+                MoveHighlight(item, battery.BatteryId);
 
                 // The guard above returns for unlocked batteries, so the flag passed here is
                 // always true.
@@ -261,12 +271,7 @@
             {
                 if (battery.IsInBattle)
                     return;
-                currentSelectIndex            = index;
-                int tCurrentSelectHeroId      = currentSelectHeroId;
-                currentSelectHeroId           = MapHelper.BatteryInfos[index].BatteryId;
-                loopListView2.RefreshItemByItemIndex(tCurrentSelectHeroId - 1);
-
-                item.transform.Find("Select").gameObject.SetActive(MapHelper.BatteryInfos[index].BatteryId == currentSelectHeroId);
+                MoveHighlight(item, battery.BatteryId);
 
 
                 SessionComponent.Instance.Session.Send(new Actor_BatteryEquip()
@@ -293,12 +298,7 @@
             // this battery's info to display.
             item.transform.GetComponent<Button>().onClick.AddListener(() =>
             {
-                int tCurrentSelectHeroId      = currentSelectHeroId;
-                currentSelectHeroId           = battery.BatteryId;
-                currentSelectIndex            = index;
-                loopListView2.RefreshItemByItemIndex(tCurrentSelectHeroId - 1);
-
-                item.transform.Find("Select").gameObject.SetActive(battery.BatteryId == currentSelectHeroId);
+                MoveHighlight(item, battery.BatteryId);
 
                 UIManager.Inst.ShowWindow(WinEnum.Win_HeroInfos, true, UILayer.Center);
                 UIMessageData message = new UIMessageData(WinMsg.ShowHeroInfos, MapHelper.BatteryInfos[index]);
